When layout 2B dimension labels are drawn in billboard mode, they drift off the segments they measure. The anchor point suits only labels lying flat on the plane, so once the text turns toward the camera it runs away from that anchor in a direction that depends on the view. A label can end up outside its segment, or back across a segment it was moved clear of. Billboard labels on both the X and Z dimensions should stay centred where the flat label would be centred, whatever the camera angle or object orientation. Flat labels must stay exactly where they are.

Each of the four layout 2B labels picks its position with the same kind of test. If the segment is longer than the text width plus twelve arrow sizes, the label is placed inside it; otherwise it is pushed outside by five arrow sizes and outward by datum. Both branches hand a single point to GL.Translate, and that point is where the first character goes, not the middle of the text. The text therefore only lands correctly if it runs from there in the expected direction.

The expected direction is the flat one. For the X dimension the start is halfDismentionSizeX minus half of the spare room, which centres the text only if it runs toward -X. For the other pair the start is arrowlenth1 or arrowlenth2 plus half of the spare room, which centres the text only if it runs toward +Z. In billboard mode neither holds: the text follows the horizontal axis of the view, yet the start point is computed without looking at m_DimensionDrawBillboard at all. That is the cause of the drift.

Take the first X label with halfDismentionSizeX 0.03, arrowLineLength 0.01, textWidth 0.004 and arrowSize 0.0004. The test compares 0.01 with 0.0088, so the label fits and starts at x = 0.027. Flat, it covers 0.027 down to 0.023 and is centred on 0.025, the middle of the segment. As a billboard on an unrotated object with camera.theta at 0, it runs the other way, from 0.027 to 0.031, so its centre is at 0.029 and its end passes the edge at 0.03. At 180 degrees it happens to match the flat label, so the fault comes and goes with the view.

The branch for labels that do not fit suffers more. Keep the same arrow size, set textWidth to 0.008 and arrowlenth1 to 0.02, and the start becomes 0.018. The flat text runs from 0.018 to 0.010, clear of the segment that occupies 0.02 to 0.03. The billboard at theta 0 runs from 0.018 to 0.026 and goes straight back over the space it was moved out of.

What I want is for the billboard to turn about the centre of the flat label. The flat start plus half the text width along the flat direction gives that centre, and from there the billboard start lies half a text width back along the text's own turned axis. In the first example this puts the start at 0.023 and the end at 0.027 for theta 0, and the start at 0.027 and the end at 0.023 for theta 180. In the second, theta 0 gives 0.010 to 0.018. The centres stay at 0.025 and 0.014 in every view.

The step back has to be taken in the turned frame, so the object's rotation is undone and camera.theta applied before moving. I then reverse both, leaving only a translation behind. The label code that follows can go on scaling and orienting the glyphs as it does today. The phai rotation can be left out of this calculation because it turns about the text's own horizontal axis, and a move along that axis is not affected by it. The widths already include the positionX factor, so the shift belongs before GL.Scale, in the same units as the start point.

A simpler idea is to subtract half the width from the start coordinate whenever billboard mode is on. That centres the label in no view direction, and the miss changes as soon as the camera or the object turns. Another is to split the correction, with one half at the placement and the other just before the characters are drawn, but then two spots per label have to agree. I prefer to keep the start point calculation as it is and pass it, with the flat direction and the matching width, to one shared step.

The first label of each pair must use textWidth and the second textWidth2, and the X pair needs -X while the other pair needs +Z. Mixing up the widths would look right for labels of equal length and fail otherwise. In flat mode the step does nothing but translate to the same start point, so flat labels keep their position. The fit tests and the arrow clearance also stay as they are.

One consequence needs accepting. Centring works along the text only, so the offset across the text is still the existing row offset. On the labels beside the part, a billboard running along X now reaches half its width to each side of its row, where before it reached its full width to one side, inward or outward depending on the view. I think a steady position is worth more than the occasional clear side.

Callers are untouched: TextDraw2BLayout_X and TextDraw2BLayout_Y keep their parameters. A check should read the model-view translation or the drawn extents for theta 0, 90 and 180, for a rotated m_Quaternion, and for both fitting and non-fitting widths. It should pin the text centre to the flat label's centre in each case, and confirm that flat output is identical to today's.

@@ -253,14 +253,16 @@
             GL.PushMatrix();
             GL.Color4(m_LineColor);
             //ベースの線と線より上にテキストが覗く状態にする線
+            Vector3 labelStart;
             if (arrowLineLength > textWidth + (arrowSize * 12))
             {
-                GL.Translate(halfDismentionSizeX - ((arrowLineLength - textWidth) / 2), positionY, halfDismentionSizeZ + textWidthDistance1_5 - textWidthDistance1);
-            }
-            else
-            {
-                GL.Translate(arrowlenth1 - (arrowSize * 5), positionY, halfDismentionSizeZ + textWidthDistance1_5 - textWidthDistance1 + datum);
-            }
+                labelStart = new Vector3(halfDismentionSizeX - ((arrowLineLength - textWidth) / 2), positionY, halfDismentionSizeZ + textWidthDistance1_5 - textWidthDistance1);
+            }
+            else
+            {
+                labelStart = new Vector3(arrowlenth1 - (arrowSize * 5), positionY, halfDismentionSizeZ + textWidthDistance1_5 - textWidthDistance1 + datum);
+            }
+            MoveToLabelLayout2B(camera, labelStart, -Vector3.UnitX, textWidth);
             GL.Scale(positionX, positionX, positionX);
 
             // Flat mode turns the glyphs to lie in the XZ plane facing +Y. Billboard mode first
@@ -295,14 +297,16 @@
             GL.Color4(m_LineColor);
             // The second label gets the same fit test and placement, measured against the
             // remaining segment lineLengthX.
+            Vector3 labelStart2;
             if (lineLengthX > textWidth2 + (arrowSize * 12))
             {
-                GL.Translate(halfDismentionSizeX - ((lineLengthX - textWidth2) / 2), positionY, halfDismentionSizeZ + textWidthDistance2_5 - textWidthDistance2);
-            }
-            else
-            {
-                GL.Translate(arrowlenth2 - (arrowSize * 5), positionY, halfDismentionSizeZ + textWidthDistance2_5 - textWidthDistance2 + datum);
-            }
+                labelStart2 = new Vector3(halfDismentionSizeX - ((lineLengthX - textWidth2) / 2), positionY, halfDismentionSizeZ + textWidthDistance2_5 - textWidthDistance2);
+            }
+            else
+            {
+                labelStart2 = new Vector3(arrowlenth2 - (arrowSize * 5), positionY, halfDismentionSizeZ + textWidthDistance2_5 - textWidthDistance2 + datum);
+            }
+            MoveToLabelLayout2B(camera, labelStart2, -Vector3.UnitX, textWidth2);
             GL.Scale(positionX, positionX, positionX);
 
             if (m_DimensionDrawBillboard == false)
@@ -365,14 +369,16 @@
             GL.PushMatrix();
             GL.Color4(m_LineColor);
             //ベースの線と線より上にテキストが覗く状態にする線
+            Vector3 labelStart;
             if (arrowLineLength > textWidth + (arrowSize * 12))
             {
-                GL.Translate(halfDismentionSizeX + textWidthDistance1_5 - textWidthDistance1, positionY, arrowlenth1 + ((arrowLineLength - textWidth) / 2));
-            }
-            else
-            {
-                GL.Translate(halfDismentionSizeX + textWidthDistance1_5 - textWidthDistance1 + datum, positionY, halfDismentionSizeZ + (arrowSize * 5));
-            }
+                labelStart = new Vector3(halfDismentionSizeX + textWidthDistance1_5 - textWidthDistance1, positionY, arrowlenth1 + ((arrowLineLength - textWidth) / 2));
+            }
+            else
+            {
+                labelStart = new Vector3(halfDismentionSizeX + textWidthDistance1_5 - textWidthDistance1 + datum, positionY, halfDismentionSizeZ + (arrowSize * 5));
+            }
+            MoveToLabelLayout2B(camera, labelStart, Vector3.UnitZ, textWidth);
             GL.Scale(positionX, positionX, positionX);
             // In flat mode, a rotation of -90 about Y (instead of 180) makes the text run along Z.
             if (m_DimensionDrawBillboard == false)
@@ -399,14 +405,16 @@
 
             GL.PushMatrix();
             GL.Color4(m_LineColor);
+            Vector3 labelStart2;
             if (lineLengthY > textWidth2 + (arrowSize * 12))
             {
-                GL.Translate(halfDismentionSizeX + textWidthDistance2_5 - textWidthDistance2, positionY, arrowlenth2 + ((lineLengthY - textWidth2) / 2));
-            }
-            else
-            {
-                GL.Translate(halfDismentionSizeX + textWidthDistance2_5 - textWidthDistance2 + datum, positionY, halfDismentionSizeZ + (arrowSize * 5));
-            }
+                labelStart2 = new Vector3(halfDismentionSizeX + textWidthDistance2_5 - textWidthDistance2, positionY, arrowlenth2 + ((lineLengthY - textWidth2) / 2));
+            }
+            else
+            {
+                labelStart2 = new Vector3(halfDismentionSizeX + textWidthDistance2_5 - textWidthDistance2 + datum, positionY, halfDismentionSizeZ + (arrowSize * 5));
+            }
+            MoveToLabelLayout2B(camera, labelStart2, Vector3.UnitZ, textWidth2);
             GL.Scale(positionX, positionX, positionX);
             if (m_DimensionDrawBillboard == false)
             {
@@ -431,6 +439,37 @@
             GL.PopMatrix();
         }
 
+
+        /// <summary>
+        /// 2Bレイアウトの寸法テキストの描画開始位置へ移動する
+        /// </summary>
+        /// <param name="camera">状態</param>
+        /// <param name="labelStart">平面表示時のテキスト開始位置</param>
+        /// <param name="flatDirection">平面表示時に文字が並ぶ方向(単位ベクトル)</param>
+        /// <param name="textWidth">テキストの幅</param>
+        private void MoveToLabelLayout2B(_2xCamera camera, Vector3 labelStart, Vector3 flatDirection, float textWidth)
+        {
+            if (m_DimensionDrawBillboard == false)
+            {
+                GL.Translate(labelStart);
+                return;
+            }
+
+            // A billboard label runs along the view's horizontal axis instead of flatDirection, so
+            // it is centred on the middle of the flat label rather than started at labelStart.
+            float halfTextWidth = textWidth / 2;
+            GL.Translate(labelStart + (flatDirection * halfTextWidth));
+
+            // Step back half the text width along the turned text axis, then undo the turn so that
+            // only the translation remains. phai turns about this same axis and has no effect here.
+            Matrix4 rotation = Matrix4.CreateFromQuaternion(m_Quaternion);
+            Matrix4 inverRotation = rotation.Inverted();
+            GL.MultMatrix(ref inverRotation);
+            GL.Rotate(camera.theta, new Vector3d(0, 1, 0));
+            GL.Translate(new Vector3(-halfTextWidth, 0, 0));
+            GL.Rotate(-camera.theta, new Vector3d(0, 1, 0));
+            GL.MultMatrix(ref rotation);
+        }
 
         /// <summary>
         /// Layout2B用の矢印ラインの基本オフセットを算出する
